A falling meteor gives the player no hint of where it will land or how wide its blast reaches. The damage strip is never drawn, so the first sign of its extent is units losing health. Add an optional ground marker that a designer can switch on by assigning a sprite. It should sit under the meteor, span exactly the strip that gets hit, grow stronger as the meteor comes down and vanish on impact. The starting height and colour should be adjustable. Meteors restored from a saved state need it too. Meteors without the sprite must look and behave as today.

The meteor's whole effect is decided by its x position. When it lands, Blow casts a ray from transform.position.x minus VampireC1Magician.meteor_injury_radius, two units above the ground, and runs it to the right for twice that radius. Everything on that strip is a candidate for damage. Nothing on screen expresses those numbers, so a player sees a sprite coming down and has to guess how far the blast reaches.

Take an example with a radius of 3 and a meteor at x = 12. The ray starts at x = 9 and covers 6 units, so it ends at x = 15. A bear at x = 14.5 is on the strip and one at x = 15.5 is not, unless its collider reaches back over the end. Today the picture is the same in both cases until the damage lands. With a marker drawn from 9 to 15, the difference can be seen while the meteor is still in the air.

The information needed is already at hand. The meteor has only a vertical velocity, as the restoring code shows by setting the horizontal part to 0, so the landing x is simply the current x. That lets the marker be right from the first frame, with no prediction involved.

I make this opt-in through a sprite field on the component, next to sprites_fall and sprite_blow, because that is how this class already receives its art. An empty field means no object is created and the other marker code returns at once. The magician calls drop with only a damage value, and that call keeps its signature. Whether a meteor shows a marker is a property of the prefab, so I see no reason to make the caller choose.

The marker is a child object with its own SpriteRenderer. A free-standing object would be easier to keep still, but it would need cleaning up on every path by which a meteor can disappear, and a missed path would leave a warning on the ground forever. A child goes away with its parent. The price is that it moves with the meteor, so its world position has to be set again each frame, which is a small cost for one object.

Being a child also means inheriting scale and rotation. I reset the rotation to identity and divide the wanted scale by the meteor's lossyScale. Dividing by the signed value matters: if a meteor is mirrored with a negative x scale, the two signs cancel and the marker still has a positive width. With a meteor scaled to 2, a radius of 3 and a sprite 2 units wide, the wanted world scale is 3, the local scale becomes 1.5, and the result is 6 units wide on the ground.

The sprite's pivot could shift the marker sideways. If the art has its pivot at the left edge, putting the pivot at x = 12 would draw the strip from 12 to 18, which is worse than no marker because it misleads. I subtract the scaled centre of the sprite bounds from x, so the visible middle sits under the meteor wherever the pivot is. Vertically I leave the pivot alone and put it at ground level, since whether the art lies on the line or rises from it is the artist's decision.

For the fade I use height above the ground, not the share of the fall completed. A share needs the height at which the fall began, and after a restore that number would have to come out of the saved state. I do not want to add a slot to that state for a visual effect. Height needs only the current position, so a meteor dropped normally and one restored halfway down show the same strength at the same y.

With the default height of 10 and the default alpha of 0.6, a meteor at y = 14 gives a strength clamped to 0, so its marker is invisible. At y = 7.5 the strength is 0.25 and the alpha 0.15; at y = 2.5 they are 0.75 and 0.45. If the meteor is slightly under the ground for a moment before Blow runs, say at y = -0.3, the clamp holds the strength at 1 and the marker stays at ground level. A height of zero or less would make the division meaningless, so I give it a useful reading instead: full strength for the whole fall.

The default of 10 is my guess at a sensible distance, and it should be tuned against the height from which meteors are really released. It does no harm meanwhile, because the value has no effect until a sprite is assigned.

Timing needs some care. The fall branch of Update can run for a meteor that exists but has not been released, so updating must not create anything. Creation therefore happens only in drop and in the state setter, and the per-frame method returns when there is no marker. ShowMarker also positions the marker immediately, so it does not appear for a frame at the meteor's own height. The early return above the fall branch is probably the pause check; while it is taken, the marker keeps its last place and strength, which suits a body that is not moving.

On impact the marker goes before the damage is dealt. I destroy the object and clear the reference in Blow, so the explosion frames play without a warning lying beneath them. In the setter I show the marker only if the fall flag is set, and I do it after the position has been assigned, because the marker is placed from that position. The values read from the state keep their order and meaning.

Drawing order is taken from the meteor's own renderer: the same sorting layer, one step lower, so the meteor passes in front of its marker. The marker has no collider, so it cannot show up in the damage ray. What still has to be checked is whether anything in the item code collects renderers from an item's children, for tinting or hiding, since it would now find one more.

A test should pin down the geometry first: for a given radius, the marker's renderer bounds must run from x minus the radius to x plus the radius, for centred and off-centre pivots and for a scaled or mirrored meteor. It should then check the alpha at a few heights, including above the limit, below ground and with a limit of zero. Finally, it should confirm that no child exists without a sprite or before drop, that one exists after restoring a falling state, and that it is gone after impact.

@@ -4,6 +4,8 @@
  * physics, damages bears and a bear base in a strip around it, and plays the explosion frames
  * before destroying itself. It subscribes to GameUIController.PauseDelegate in OnAwake and
  * unsubscribes in Destroy.
+ * If sprite_marker is set, a marker lies on the ground under the falling meteor. It is as wide as
+ * the strip that Blow damages, gains strength as the meteor comes down and goes away on impact.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,17 @@
 {
 	public Sprite[] sprites_fall;
 	public Sprite[] sprite_blow;
+
+	// Optional sprite laid on the ground where the meteor is going to land. It is stretched to the
+	// width of the damage strip. With no sprite set there is no marker.
+	public Sprite sprite_marker;
+	// Height above the ground at which the marker starts to show. Zero or less keeps the marker at
+	// full strength for the whole fall.
+	public float marker_height = 10f;
+	// Colour of the marker at full strength, reached when the meteor is at ground level.
+	public Color marker_color = new Color(1f, 1f, 1f, 0.6f);
+	SpriteRenderer marker_renderer;
+
 	SpriteRenderer sprite_renderer;
 	CircleCollider2D circle_collider;
 
@@ -49,6 +62,74 @@
 		circle_collider.enabled = true;
 		// This bonus is added to every unit and base hit.
 		this.additional_damage_value = additional_damage_value;
+
+		ShowMarker();
+	}
+
+	// Creates the marker once the fall has started, either by drop or by a restored state.
+	void ShowMarker()
+    {
+		if(sprite_marker == null || marker_renderer != null)
+		{
+			return;
+		}
+
+		// As a child the marker is destroyed together with the meteor.
+		var marker = new GameObject("MeteorMarker");
+		marker.layer = gameObject.layer;
+		marker.transform.SetParent(transform, false);
+
+		// Drawn just behind the meteor.
+		marker_renderer = marker.AddComponent<SpriteRenderer>();
+		marker_renderer.sprite = sprite_marker;
+		marker_renderer.sortingLayerID = sprite_renderer.sortingLayerID;
+		marker_renderer.sortingOrder = sprite_renderer.sortingOrder - 1;
+
+		UpdateMarker();
+	}
+
+	// Keeps the marker on the ground below the meteor and sets its strength from the height.
+	void UpdateMarker()
+    {
+		if(marker_renderer == null)
+		{
+			return;
+		}
+
+		Vector3 pos = transform.position;
+		Vector3 parent_scale = transform.lossyScale;
+		Bounds bounds = marker_renderer.sprite.bounds;
+
+		// The same width as the strip in Blow.
+		float scale = VampireC1Magician.meteor_injury_radius * 2 / bounds.size.x;
+
+		// The marker must not inherit the rotation or the scale of the meteor. The offset by the
+		// centre of the bounds makes the result independent of the sprite's pivot.
+		Transform marker = marker_renderer.transform;
+		marker.rotation = Quaternion.identity;
+		marker.localScale = new Vector3(scale / parent_scale.x, 1 / parent_scale.y, 1);
+		marker.position = new Vector3(pos.x - bounds.center.x * scale, 0, pos.z);
+
+		float strength = 1;
+		if(marker_height > 0)
+		{
+			strength = Mathf.Clamp01(1 - pos.y / marker_height);
+		}
+
+		Color color = marker_color;
+		color.a *= strength;
+		marker_renderer.color = color;
+	}
+
+	void HideMarker()
+    {
+		if(marker_renderer == null)
+		{
+			return;
+		}
+
+		Destroy(marker_renderer.gameObject);
+		marker_renderer = null;
 	}
 
 	// Update is called once per frame
@@ -61,6 +142,9 @@
 
 		if(fall)
         {
+			// The marker moves with its parent, so it is put back on the ground every frame.
+			UpdateMarker();
+
 			frame_timer += Time.deltaTime;
 			if(frame_timer > 0.1f)
             {
@@ -116,6 +200,8 @@
 		rigid_body.velocity = new Vector3(0, 0, 0);
 		frame_index = 0;
 
+		HideMarker();
+
 		//damage
 		var hit_pos = new Vector2(transform.position.x - VampireC1Magician.meteor_injury_radius, transform.position.y + 2);
 		var hits = Tools.hitsVector(hit_pos, Vector2.right, VampireC1Magician.meteor_injury_radius * 2, CharacterController.SIDE_ENEMY_IMPACT);
@@ -187,6 +273,12 @@
 			transform.position = pos;
 			rigid_body.velocity = new Vector3(0, Tools.getF(value, 3), 0);
 			additional_damage_value = Tools.getI(value, 4);
+
+			// The marker is placed from the position, so it comes after the position is restored.
+			if(fall)
+			{
+				ShowMarker();
+			}
 		}
 	}
 }
